The credits deal out and clear their cards on a fixed clock, so anyone who reads slowly, or wants to look longer at a name, loses the group before finishing it. Let the player keep the current cards up for as long as they press and hold on the screen, and have the roll carry on from the same point on release. Without a press, the pacing should stay as it is.

Both card waits work the same way: they compare Time.time - lapse with a fixed length and return until it is reached. WaitLength separates one card from the next, and ReverseWaitLength is the pause before a finished group is played back out. The header comment puts these at 3 and 3.6 seconds. Nothing in either check listens to the player, so a full group leaves on schedule whether or not it has been read.

The simplest way to hold a wait is to move its starting point. If lapse grows by Time.deltaTime on every pass while the press lasts, Time.time - lapse stays at the value it had on the previous pass. On release it grows again from there. I prefer this to raising the two constants, which would slow the roll for everyone, and to setting Time.timeScale to zero, which would reach well beyond this window. An extra pause state would also work, but it would have to remember which of the two waits to return to, and shifting lapse needs no such memory.

Take a card whose lapse is 10.0. Under the present check the next step comes at 13.0 regardless. With a press from 11.0 to 16.0, lapse ends at about 15.0, one second has still been counted, and the next step comes at about 18.0. For the pause before the exit, the present lines move on at 13.6. With a press from 12.0 to 20.0, lapse ends near 18.0 and the exit begins near 21.6. With no press, lapse is untouched and both times stay at 13.0 and 13.6.

The hold should only apply when there is something to read, so it does nothing while cardItems is empty. That matters because the 3 second wait probably also runs between two groups, once the old cards are gone, and stretching a blank screen would look like a stall. I call the helper only from these two waits, so cards already on their way out keep their rhythm. Lengthening a wait is also the safe direction: speeding up on a press could bring in a new card before the previous group has been cleared. Input.GetMouseButton(0) covers the first touch on a device as well as the mouse. A quick tap, other than one on the skip or back button, which closes the credits, delays the roll only by the length of the tap.

The header describes both waits as plain fixed times, so it has to mention the hold. A test should pin down that a press during either wait delays the next step by about its own length, that release resumes the remaining time and does not restart it, that an empty card list ignores the press, and that an untouched run keeps its present timing. Some tolerance of a frame is needed, because the shift happens once per pass.

@@ -3,7 +3,8 @@
  * starts the credit music and starts the title and card tweens. When the title tween finishes,
  * EndTitle starts dealing cards. One card is added per pass, with a 3 second wait between cards,
  * until a "*" separator entry or the end of the list. After a 3.6 second pause, the cards are
- * played back out from newest to oldest. Then either the next group starts or the logo tween
+ * played back out from newest to oldest. Both waits stand still while the player holds a press
+ * and cards are up, so a group can be read in full. Then either the next group starts or the logo tween
  * plays. When the logo finishes, EndLogo waits 3 seconds and hides the window. EndTitle, EndLogo
  * and DestroyCards are called only by name from tween finish events. OnHide restores the lobby and
  * resets the setter for the next showing.
@@ -236,6 +237,7 @@
 			return;
 		}
 
+		HoldLapse();
 		if (Time.time - lapse < WaitLength)
 		{
 			return;
@@ -244,8 +246,30 @@
 		state = State.ActionAddChild;
 	}
 
+	// Both card waits call this once per pass, before they test lapse, so a held press keeps the
+	// current cards on screen.
+	private void HoldLapse()
+	{
+		// With no card up there is nothing to read, so an empty screen is not held.
+		if (cardItems.Count == 0)
+		{
+			return;
+		}
+
+		// Button 0 is also the first touch on a device.
+		if (Input.GetMouseButton(0) == false)
+		{
+			return;
+		}
+
+		// Moving lapse along with the clock keeps the time already waited unchanged, so the wait
+		// resumes from the same point on release.
+		lapse += Time.deltaTime;
+	}
+
 	private void OnProcessReverseWaitEnd()
 	{
+		HoldLapse();
 		if (Time.time - lapse < ReverseWaitLength)
 		{
 			return;
